A player who has already taken the daily reward can only be told that the next one is not ready. The class answers yes or no, so a menu cannot show how long the wait still is without repeating the 18-hour rule itself. Let callers ask for the remaining wait, both as a duration and as hours:minutes:seconds text for a label. It should be zero exactly when a claim is allowed, never reach zero early, and stay right when the stored claim time lies ahead of the device clock. When claims are allowed must not change.

Today the only question this class answers about timing is CanTakeReward. It takes the absolute number of hours between DateTime.Now and lastTakeRewardTime and returns whether that is at least 18. The number itself is thrown away, so a caller learns that the player must wait but not for how long. The menus already ask CanTakeReward through the singleton, which makes them the natural place for a countdown, yet they have nothing to feed one.

A menu could read lastTakeRewardTime, which is public, and do the sum itself. That would put a second copy of the 18 into UI code, and the two could drift apart if the interval is ever tuned. The rule belongs here, so the wait should be worked out here too. I give the interval one name, HoursBetweenRewards, and let both the yes/no answer and the countdown read it.

The subtle part is the absolute value. The obvious formula, 18 minus the absolute hours, is right only when the last claim is in the past. If the device clock has been set back, the stored time can be ahead of now. The absolute gap then first shrinks to zero as the clock catches up and only afterwards grows to 18. The true end of the wait is therefore the stored time plus 18 hours, whichever side of now the stored time is on, as long as the claim is currently refused.

Take an ordinary case: a claim at 08:00 and a look at the menu at 12:30. The present check computes 4.5 and returns false, and that is all anyone gets. With the new lines the answer is still false, the wait ends at 02:00 the next day, the duration is 13 hours 30 minutes and the text reads 13:30:00.

Now a stored time of 20:00 while the clock says 10:00 on the same day. The present check gets 10 hours and refuses. The simple formula would promise a reward in 8 hours, but at 18:00 the gap is only 2 hours and the claim is still refused. Measuring to the end of the wait, 14:00 the next day, gives 28 hours, which is when the check really turns true. A stored time 19 hours ahead stays claimable at once, as it is now, so the duration there has to be zero and not 37 hours. That is why the method first asks whether the wait is over and only then looks at the end time.

Asking first also covers the state where nothing has been claimed, and the one setDayPassed creates, since DateTime.MinValue is far more than 18 hours away and the wait is zero. The comment in setDayPassed should say so, because a countdown now depends on that value as well.

Both steps must use the same reading of the clock. If the method called CanTakeReward and then read DateTime.Now again, the boundary could pass between the two readings and yield a slightly negative duration. So I move the comparison into a private helper that takes the moment as a parameter. CanTakeReward passes DateTime.Now to it, and the comparison keeps its absolute value and its inclusive bound, so exactly 18 hours still counts as ready.

For the text, hours cannot come from TimeSpan.Hours, which wraps at 24: the 28-hour case would show as 04. The wait can approach 36 hours when the stored time is just under 18 hours ahead, so I divide total seconds by 3600 instead. I also round up to the next whole second. Rounding down would show 00:00:00 for up to a second while a claim is still refused, which is just the moment a player taps the button. I do the rounding on ticks with integer arithmetic, because a floating-point seconds value that lands a hair above a whole number would be pushed up by one.

The text is plain digits with colons and no words around it, so a label can place it inside whatever sentence the screen uses. I considered returning only the text, but a caller may prefer its own format or a progress bar, so the duration is available too. Nothing new is stored: the claim time keeps its key and its ToBinary form. The countdown follows the local wall clock just as the check does, so a daylight-saving shift moves both together.

Tests should pin the agreement between the two answers: with a claim 17.9 hours old the check is false and the duration is positive and no more than about six minutes, and with one 18 hours old the check is true, the duration zero and the text 00:00:00. A stored time 10 hours ahead should give just under 28 hours, and one 19 hours ahead should give zero. Since the class reads the real clock, the non-zero cases need a small tolerance.

@@ -3,6 +3,8 @@
  * next reward and the time of the last claim. TakeReward checks that at least 18 hours lie between
  * now and the last claim. It then grants the reward at the current index, stamps the time,
  * advances the index with wrap-around, calls the cloud save and fires OnDailyRewardTaken.
+ * GetTimeUntilNextReward tells how long the player still has to wait for the next claim, and
+ * GetTimeUntilNextRewardText gives the same wait as text for a label.
  * GainReward routes each reward to the inventory, credits, DNA and sound singletons according to
  * its type. The constructor builds the reward list, and the index setter reads its length, so the
  * list must exist before the index is assigned.
@@ -30,6 +32,10 @@
         /// int is not read.
         /// </summary>
         public List<Pair<RewardType, int>> rewards;
+        /// <summary>
+        /// Hours that must lie between two claims. CanTakeReward and the countdown both read it.
+        /// </summary>
+        private const double HoursBetweenRewards = 18;
         /// <summary>
         /// Starts as an empty lambda, so TakeReward can invoke it without a null check.
         /// </summary>
@@ -63,6 +69,13 @@
                     return DateTime.MinValue;
             }
             set { PlayerPrefs.SetString("DailyRewards.data1", value.ToBinary().ToString()); }
+        }
+        /// <summary>
+        /// The moment a running wait ends. Only meaningful while IsWaitOver returns false.
+        /// </summary>
+        private DateTime waitEndTime
+        {
+            get { return lastTakeRewardTime.AddHours(HoursBetweenRewards); }
         }
   
 
@@ -159,16 +172,49 @@
         public void setDayPassed()
         {
             // MinValue puts the last claim far in the past, so the next CanTakeReward returns
-            // true.
+            // true and GetTimeUntilNextReward returns zero.
             lastTakeRewardTime = DateTime.MinValue;
         }
 
         public bool CanTakeReward()
+        {
+            return IsWaitOver(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left until CanTakeReward returns true; zero when a reward can be taken now.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextReward()
+        {
+            // One reading of the clock serves both steps, so the result is never negative.
+            DateTime now = DateTime.Now;
+            if (IsWaitOver(now))
+            {
+                return TimeSpan.Zero;
+            }
+            // With a last claim ahead of the clock, the clock must first catch up with it and then
+            // run the full interval, so the wait can be longer than HoursBetweenRewards.
+            return waitEndTime.Subtract(now);
+        }
+
+        /// <summary>
+        /// The remaining wait as hours:minutes:seconds, for example 13:30:00.
+        /// </summary>
+        public string GetTimeUntilNextRewardText()
+        {
+            // Rounds up to whole seconds, so 00:00:00 appears only when a reward can be taken.
+            long ticks = GetTimeUntilNextReward().Ticks;
+            long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            // Hours are not wrapped at 24, because the wait can be longer than a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        private bool IsWaitOver(DateTime now)
         {
             // Measures absolute hours in either direction. A claim at 08:00 followed by a check at
             // 02:00 the next day gives exactly 18, which allows the next claim.
-            double hours = Math.Abs(DateTime.Now.Subtract(lastTakeRewardTime).TotalHours);
-            return hours >= 18;
+            double hours = Math.Abs(now.Subtract(lastTakeRewardTime).TotalHours);
+            return hours >= HoursBetweenRewards;
         }
 
     }
